The marker list can only be reordered by dragging entries with the mouse. Someone working from the keyboard has no way to move the selected entry up or down, even when reordering is allowed. The list box's own Ctrl+arrow handling just moves the focus rectangle away from the selection.

Add keyboard reordering that follows the same rules as dragging. It should apply only when the Model allows reordering, and the order should be recorded the same way. The moved entry should stay selected and focused, and moving it should not broadcast the selection again.

Today the only path that changes the order of Items is the drag sequence. Lbox_MouseLeftButtonDown asks the Model with a Request message and casts the reply to bool. If the reply is true, it stores the pressed entry in _dragged and starts DoDragDrop. Listbox__DragEnter then takes the index of the dragged entry and the index of the entry under the pointer, calls Items.Move(old, indx), and hands the same pair to Reorder on the entry that was under the pointer. Nothing reacts to the keyboard. A user who reaches the list with Tab and selects with the arrow keys cannot change the order without picking up the mouse.

I want four gestures on the selected entry. Ctrl+Up and Ctrl+Down move it one place. Ctrl+Home and Ctrl+End move it to the first or last place. I hook PreviewKeyDown on lbox in the constructor, next to the other handlers that are wired there. That way the list box never sees the gesture before I decide what to do with it. Without the preview hook, the list box would treat Ctrl+Up as a focus move that leaves the selection behind.

The rules must be the same as for dragging, so the Model question should live in one place. I pull the cast-to-bool request into a small private helper. The mouse-down handler and the key handler both call it, so the drag path asks exactly the question it asks today. If the Model says no, the key handler returns without marking the event handled. The list box then keeps its ordinary Ctrl+arrow behaviour, which seems right when reordering is forbidden.

The move itself also belongs in one place. I factor the Items.Move plus Reorder pair out of DragEnter into a protected MoveEntry(oldIndex, newIndex). It takes the entry at newIndex before the move, moves the collection, and then calls Reorder(oldIndex, newIndex) on that displaced entry, which is what dragging does now. I do not know exactly what BaseData.Reorder records. Probably it writes the new order into the entry's stored data. Calling it on the same entry with the same pair as a drag to the same spot means the keyboard leaves exactly the trace a drag would. I could have called Reorder on the moved entry instead, but that would give keyboard and mouse two different contracts for the same outcome.

MoveEntry returns false and does nothing when either index lies outside Items or when both are equal. The equal case matters because ObservableCollection raises a Move notification even for a no-op move. Items.CollectionChanged is wired to ItemsUpdate, which rebuilds both command lists, sends a MenuList message and reposts the requery. A Ctrl+Up on the first entry should not cause that churn, so the guard stops it before Items is touched.

That guard changes the drag path in one narrow case. Before, if IndexOf returned -1 for either entry, Items.Move would throw for an out-of-range index. Now the drag simply does nothing. The DragEnter handler already returns early when _dragged is null or equals the target, and the equal-index case cannot arise through it unless an entry appears twice. So ordinary drags behave as before: dragging index 3 onto the entry at index 1 still calls Items.Move(3, 1), shifts that entry to index 2, and passes (3, 1) to its Reorder.

The key handler checks that Keyboard.Modifiers is exactly Control, so Ctrl+Shift+Up and similar chords are left alone. It needs a non-null Selected with a valid index in Items. It then maps the key to a target index: old - 1, old + 1, 0, or Items.Count - 1. Any other key returns at once. The Model is asked only after a gesture is recognised, so ordinary typing in the list never sends a Request message.

Once the Model agrees, the handler marks the event handled even when the move turns out to be impossible, such as Ctrl+Up on the top entry. Leaving it unhandled there would let the list box move the focus rectangle off the selected entry. The user would then be left in the confusing state this change is meant to remove.

The subtle part is the selection during the move. ListBox usually keeps SelectedItem across a Move of its source collection, but I would rather not depend on that. If the selection were cleared even briefly, SelectionChanged would run with Selected null. It would save null under configName, drop Status to none, and skip the broadcast. Reselecting would then broadcast selectedMarker again and make every listener reload for an entry that has not changed.

So the move runs with IsSelectionMode set, the same mechanism initConfig already uses to apply a selection quietly. SelectionChanged still saves the ID and updates the IsSelected flags and the scroll position, but it returns before sending anything. After the move, if Selected is no longer the entry, it is assigned back. IsSelectionMode is then restored to its earlier value rather than forced to false, in case a subclass has it set. I follow the file's existing habit of setting and resetting the flag without try/finally. I compute whether the move happened first and reset the flag before any early return.

After the move, the entry is scrolled into view and focused again. The container may be regenerated by the move, so lbox.UpdateLayout runs before ContainerFromItem. The null check on the container is kept, as in SelectionChanged, because no container may exist.

A worked example: Items holds A, B, C, D with B selected at index 1. Today Ctrl+Up only moves the keyboard focus to A and leaves B selected, and the order stays A, B, C, D. With the new handler, the target is 0 and the displaced entry is A. Items.Move(1, 0) gives B, A, C, D, and A.Reorder(1, 0) runs. ItemsUpdate rebuilds the menus once, B stays selected and focused, and no selectedMarker message goes out. Pressing Ctrl+End next moves B from index 0 to 3. D is displaced, Items becomes A, C, D, B, and D.Reorder(0, 3) runs. A further Ctrl+Down on B finds target 4, which MoveEntry rejects, so nothing changes and the key is swallowed.

Subclasses need no change. FavoritesMarker and FilterMarker override getCommandList, MsgListener and initMarkers, and they call SelectionChanged and ItemsUpdate directly. None of those signatures change, and the menu contents are built exactly as before. FilterMarker does not save its selection, and that stays so, because the save check in SelectionChanged is untouched. MoveEntry is protected so a subclass can reuse it, for example to offer a menu command later. That is not part of this task.

Three comments need mending. The class header says only dragging reorders Items. The IsSelectionMode note says only initConfig sets the flag. The DragEnter note describes the Move and Reorder calls as happening inline. All three become false and are rewritten.

A test should pin down several things. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End produce the orders above and call Reorder on the displaced entry with the old and new indexes. No move and no MenuList message happen at either end. No reordering or handling happens when the Model request returns false or when nothing is selected. The moved entry is still Selected afterwards, with no selectedMarker message sent. A drag onto a neighbouring entry gives the same Items order and Reorder call as before.

@@ -3,8 +3,10 @@
  * and exchanges messages with other parts of the program through MessageRouter. Each selection
  * change saves the selected ID under configName (except in a FilterMarker), highlights the entry
  * and broadcasts a selectedMarker message unless IsSelectionMode is set. Router messages can
- * restore a selection from history or change the background. Dragging an entry reorders Items in
- * place, and every change to Items rebuilds the command lists sent to the menu and to the popup.
+ * restore a selection from history or change the background. Dragging an entry, or pressing
+ * Ctrl+Up, Ctrl+Down, Ctrl+Home or Ctrl+End on the selected entry, reorders Items in place while
+ * the Model allows it, and every change to Items rebuilds the command lists sent to the menu and
+ * to the popup.
  * Subclasses supply behaviour through the virtual members, such as initMarkers and getCommandList.
  */
 using System;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// While true, SelectionChanged still saves and highlights the entry but returns before
-        /// broadcasting; initConfig sets it around a restored selection.
+        /// broadcasting; initConfig sets it around a restored selection, and keyboard reordering
+        /// sets it around a move so the moved entry is not broadcast again.
         /// </summary>
         private bool m_IsSelectionMode;
         public bool IsSelectionMode
@@ -97,6 +100,7 @@
             lbox = listbox;
             lbox.ItemsSource = Items;
             lbox.SelectionChanged += SelectionChanged;
+            lbox.PreviewKeyDown += Lbox_PreviewKeyDown;
             lbox.Loaded += lbox_Loaded;
             Items.CollectionChanged += ItemsUpdate;
             this.Loaded += Marker_Loaded;
@@ -153,8 +157,17 @@
         }
 
         /// <summary>
-        /// The reply to the Model request is cast to bool and decides whether the press starts a
-        /// drag; DoDragDrop returns only when the drag ends.
+        /// Asks the Model whether the entries may be reordered now; the reply is cast to bool.
+        /// Dragging and the keyboard gestures both use the same answer.
+        /// </summary>
+        private bool IsReorderAllowed()
+        {
+            return (bool)MessageRouter.SendMessage(actType.Request, dataType.Model, null, null, null);
+        }
+
+        /// <summary>
+        /// The reply to the Model request decides whether the press starts a drag; DoDragDrop
+        /// returns only when the drag ends.
         /// </summary>
         private void Lbox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -164,7 +177,7 @@
                 if (item.ListBoxParent() == Selected && CanReSelect)
                     SelectionChanged(null, null);
                 item.IsSelected = true;
-                if ((bool)MessageRouter.SendMessage(actType.Request, dataType.Model, null, null, null))
+                if (IsReorderAllowed())
                 {
                     // _dragged holds the dragged entry until the button is released or the item
                     // is dropped; DragEnter reads it.
@@ -186,9 +199,9 @@
         }
 
         /// <summary>
-        /// Reorders while the drag is still going: dragging index 3 onto the item at index 1 calls
-        /// Items.Move(3, 1), which shifts that item to index 2, and then gives the same pair to its
-        /// Reorder.
+        /// Reorders while the drag is still going: dragging index 3 onto the item at index 1 goes
+        /// through MoveEntry, which calls Items.Move(3, 1), shifting that item to index 2, and then
+        /// gives the same pair to its Reorder.
         /// </summary>
         private void Listbox__DragEnter(object sender, DragEventArgs e)
         {
@@ -197,12 +210,80 @@
                 return;
             var dat = _dragged as BaseData;
             if (dat != null)
-            {
-                var old = Items.IndexOf(_dragged as BaseData);
-                var indx = Items.IndexOf(data);
-                Items.Move(old, indx);
-                data.Reorder(old, indx);
-            }
+                MoveEntry(Items.IndexOf(dat), Items.IndexOf(data));
+        }
+
+        /// <summary>
+        /// Moves the entry at oldIndex to newIndex and gives the same pair to Reorder of the entry
+        /// that stood at newIndex before the move, as dragging does. Returns false and leaves
+        /// Items untouched when either index is outside Items or both are equal, so no menu
+        /// rebuild happens for a move that changes nothing.
+        /// </summary>
+        protected bool MoveEntry(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Items.Count)
+                return false;
+            if (newIndex < 0 || newIndex >= Items.Count || newIndex == oldIndex)
+                return false;
+            var target = Items[newIndex];
+            Items.Move(oldIndex, newIndex);
+            target.Reorder(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected entry one place, Ctrl+Home and Ctrl+End move it
+        /// to the first or last place. The gestures are handled only while the Model allows
+        /// reordering; otherwise the list box keeps its own Ctrl+arrow behaviour.
+        /// </summary>
+        private void Lbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            var current = Selected;
+            if (current == null)
+                return;
+            var old = Items.IndexOf(current);
+            if (old < 0)
+                return;
+            int target;
+            switch (e.Key)
+            {
+                case Key.Up: target = old - 1; break;
+                case Key.Down: target = old + 1; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = Items.Count - 1; break;
+                default: return;
+            }
+            if (!IsReorderAllowed())
+                return;
+            // At either end the gesture is still consumed, so the focus does not drift away from
+            // the selected entry.
+            e.Handled = true;
+            MoveSelected(current, old, target);
+        }
+
+        /// <summary>
+        /// Moves the selected entry without a second selectedMarker broadcast: the entry stays
+        /// selected, its ID stays saved, and it is scrolled into view and focused again.
+        /// </summary>
+        private void MoveSelected(BaseData entry, int oldIndex, int newIndex)
+        {
+            var mode = IsSelectionMode;
+            IsSelectionMode = true;
+            var moved = MoveEntry(oldIndex, newIndex);
+            if (moved && Selected != entry)
+                Selected = entry;
+            IsSelectionMode = mode;
+            if (!moved)
+                return;
+            lbox.ScrollIntoView(entry);
+            // The move may regenerate the container, so layout is brought up to date before
+            // looking it up; it can still be null when none has been generated.
+            lbox.UpdateLayout();
+            var litem = lbox.ItemContainerGenerator.ContainerFromItem(entry) as ListBoxItem;
+            if (litem != null)
+                litem.Focus();
         }
 
         protected virtual void Setting(dataType mode)
